The first time the generic stamps panel is opened, it loads every stamp's list item and creates it in the list in one go. The panel cannot be drawn or respond until the last one is done, and the wait grows with the size of the pack. The panel should open with its first few stamps in place and gain the rest over the following frames, in the same order. If it is closed partway, reopening should carry on where it stopped, with no stamp repeated or lost. A stamp whose list item cannot be loaded is still skipped and not retried.

The whole cost of filling the list sits in OnEnable. When isListStampsLoaded is false, a foreach goes over every entry in stamps, calls Resources.Load for its list item prefab, and creates an item in listStamps. Only after the last entry is the flag set. All of that is synchronous, so the frame in which the panel is first opened cannot finish until the entire pack has been loaded and instantiated.

Later openings are cheap, because the flag makes OnEnable skip the block. So the problem is limited to one moment, but it is the moment when somebody has just pressed a button and expects a reaction. It also scales the wrong way, since each stamp added to the pack lengthens that single frame. I have no measurement of how long it lasts; the shape of the loop is enough to say that nothing bounds it.

The obvious alternative is to do the same work earlier, in Start. That only moves the pause to another moment, and the class comment says deliberately that the list is not filled there. Loading the prefabs asynchronously would help with the load half but leave all the item creation in one frame. Spreading the existing work over frames handles both halves and keeps the per-stamp code as it is, so a coroutine fits best.

I let the coroutine handle four stamps per frame. A time budget would adapt better to slow devices, but it would make the number of items after a given frame unpredictable and harder to test. Four is a judgement, not a measured optimum, so it belongs in a named constant where it is easy to tune. Entries that fail to load count towards the four as well, since a failed lookup is also work.

The coroutine runs up to its first yield inside the StartCoroutine call. That matters here, because the first group is then in the list before OnEnable returns, and the panel does not appear empty. I put the yield at the top of the loop, reached only when another stamp is waiting and the current share is used up. A pack of four or fewer is therefore finished within the enabling call, exactly as today.

Take a pack of ten stamps that all load. Under the present code, the first enable creates ten items in one call and sets the flag. Under the new code, that call creates the items at positions 0 to 3, the next frame adds 4 to 7, and the one after adds 8 and 9 and sets the flag. The order is the same, and each item carries the same ListItemData. Now take three stamps where the middle prefab is missing: both versions end the enabling call with two items and the flag set.

Spreading the work opens a case that cannot arise today, namely the panel being closed halfway through. Unity stops a coroutine when its game object is deactivated, so a fill that kept its position in a local variable would lose it. I keep the position in a field, nextStampIndex, and the flag stays false until the end. If the ten-stamp panel is closed after the second group, the field holds 8, and the next enable adds positions 8 and 9 without touching the first eight.

The other way to close it is to disable only the component, and that does not stop a coroutine. Which of the two the base panel does probably depends on code elsewhere, so I want both to be safe. OnEnable therefore stops any running fill before it starts one. Using the by-name forms of StopCoroutine and StartCoroutine makes this work without holding a handle, and stopping a name that is not running does nothing. Because the position is shared, the restarted fill simply takes over from the stopped one.

I advance the index before loading the stamp, not after. If creating one item throws, the next enable then goes on with the stamp after it, and a single bad prefab cannot block the rest for good. Today an exception in the loop leaves the flag false, so the next enable starts again from the first stamp and duplicates whatever had already been created. Indexing also suits a loop that lives across frames better than foreach, whose enumerator would throw if the list were changed between two frames.

A stamp can now be picked while later ones are still arriving. Selecting an item in listStamps leads to CreateStamp, which casts the Data of the selected item to a string. That is safe only if no item is ever left without its Data at the end of a frame. Creating the item and assigning Data happen together in one helper with no yield between them, so that holds. Waiting on null is also independent of the time scale, so a paused game does not stall the fill.

The one thing other code could notice is that the list is no longer guaranteed to be complete when OnEnable returns. Anything that counts items right after opening the panel would see at most four. I do not expect such a reader, but it is worth a check. The comments have to move with the behaviour: the class summary says the list is filled on the first enable, and the one on stamps says OnEnable reads it, whereas now the coroutine does. The remark about a failed prefab never being retried stays true and goes along with the loading code.

A test should pin down the ten-stamp sequence of four, eight and ten items, together with their order. It should close the panel after the second group, reopen it, and expect exactly ten items with no duplicates, once by deactivating the object and once by disabling the component. A pack with one missing prefab should end up one item short and stay that way after another enable. Finally, a pack of exactly four should be complete as soon as the enabling call returns, which guards the position of the yield.

@@ -10,20 +10,27 @@
 /// new object.
 /// </summary>
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Stamps from the generic pack. The list is filled on the first enable after Start, not in Start
-/// itself.
+/// Stamps from the generic pack. The list starts to fill on the first enable after Start, not in
+/// Start itself, and grows by a few stamps each frame. If the panel is closed before the list is
+/// complete, the next enable carries on from the stamp that was reached.
 /// </summary>
 public class StampsGenericPanel : GUIPanel
 {
 	public UIScrollList listStamps;
 	/// <summary>
-	/// Set in Start; OnEnable only reads it once isStartEventComplete is true.
+	/// Set in Start; only read by FillListStamps, which OnEnable starts once isStartEventComplete
+	/// is true.
 	/// </summary>
 	private List<sPageObjectPrefabData> stamps;
 	private bool isListStampsLoaded = false;
+	// Position in stamps of the next one to handle.  Kept while the panel is closed.
+	private int nextStampIndex = 0;
+	// Number of stamps handled in one frame while the list fills.
+	private const int STAMPS_PER_FRAME = 4;
 
 	#region Events
 	protected override void OnEnable()
@@ -41,38 +48,46 @@
 			// Set the current content pack.
 			PaintAppManager.instance.CurrentContentPack = eContentPack.GENERIC;
 
-			// Add the stamps to the scroll list.
+			// Start adding the stamps to the scroll list, or carry on with the rest.
 			if (!isListStampsLoaded)
 			{
-				UIListItem listItem = null;
-				string listItemDir = ContentPacks.GetStampListItemDirectory(eContentPack.GENERIC);
-				string pfbpath = string.Empty;
-				GameObject loadedObj = null;
-
-				foreach (sPageObjectPrefabData stampData in stamps)
-				{
-					// Load the object.
-					pfbpath = listItemDir + stampData.ListItem;
-					loadedObj = (GameObject)Resources.Load(pfbpath, typeof(GameObject));
-
-					// A list item prefab that fails to load is skipped, and the loaded flag is
-					// still set, so it is never retried.
-					if (loadedObj != null)
-					{
-						// Add the prefab to create to the list item and its name to
-						// distinguish it from other list items once it is dragged into
-						// the screen.
-						listItem = (UIListItem)listStamps.CreateItem(loadedObj);
-						listItem.Data = stampData.ListItemData;
-					}
-				}
-				
-				// Set this as loaded.
-				isListStampsLoaded = true;
+				// A fill is still running if only this component was disabled.  Stop it so that
+				// two fills never work on the list at once.
+				StopCoroutine("FillListStamps");
+				StartCoroutine("FillListStamps");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Adds the stamps from nextStampIndex on, a few each frame.  The first few are added within the
+	/// call that starts it.  OnEnable starts and stops it by name.
+	/// </summary>
+	private IEnumerator FillListStamps()
+	{
+		string listItemDir = ContentPacks.GetStampListItemDirectory(eContentPack.GENERIC);
+		int handledThisFrame = 0;
+
+		while (nextStampIndex < stamps.Count)
+		{
+			// Wait for the next frame once this one has had its share.
+			if (handledThisFrame == STAMPS_PER_FRAME)
+			{
+				handledThisFrame = 0;
+				yield return null;
+			}
+
+			// Move on before loading, so that a stamp that fails cannot hold up the rest.
+			sPageObjectPrefabData stampData = stamps[nextStampIndex];
+			nextStampIndex++;
+			handledThisFrame++;
+			AddListStamp(listItemDir, stampData);
+		}
+
+		// Set this as loaded.
+		isListStampsLoaded = true;
+	}
+
 	protected override void Start()
 	{
 		stamps = ResourcesPaintApp.instance.GetStampList(eContentPack.GENERIC);
@@ -114,4 +129,23 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Creates the list item of one stamp.  A list item prefab that fails to load is skipped, and
+	/// the fill has already moved past it, so it is never retried.
+	/// </summary>
+	private void AddListStamp(string listItemDir, sPageObjectPrefabData stampData)
+	{
+		// Load the object.
+		string pfbpath = listItemDir + stampData.ListItem;
+		GameObject loadedObj = (GameObject)Resources.Load(pfbpath, typeof(GameObject));
+
+		if (loadedObj != null)
+		{
+			// Add the prefab to create to the list item and its name to distinguish it from
+			// other list items once it is dragged into the screen.
+			UIListItem listItem = (UIListItem)listStamps.CreateItem(loadedObj);
+			listItem.Data = stampData.ListItemData;
+		}
+	}
+
 }
